The capsule box can only be opened by tapping the middle half of the screen. Shaking is the natural gesture for a capsule toy, and phones can sense it, yet the box ignores the device's motion. A player should be able to shake the phone to draw, with the same result, sound and animation as a tap. It must not fire on small bumps, tilting or a shake that started before the box was ready. It must do nothing on devices without an accelerometer, and the game setup should be able to switch it off.

Today a draw can start in one way only. OnGUI draws a transparent button that spans the full width and the middle half of the screen height, and a press on it calls Draw. Draw acts only while startAttention is true. FinishInAnimation sets that flag when the in clip ends, and Draw clears it as it hides button_Draw, plays "Gachapon_Click2" and plays the audio unless sound is muted. Nothing reads the device's motion, so shaking the phone over a capsule box does nothing. For a toy whose physical counterpart you rattle, that feels like a missing feature.

The new input should feed the existing entry point and not create a second path. Draw already carries all the right guards. It ignores input before the in animation finishes and after a draw, and it handles the button, the clip and the mute check. A detected shake will therefore just call Draw, and any difference between shaking and tapping is limited to how the gesture is recognised. ButtonController also calls Draw and BuyAgain directly. Neither signature changes, so those calls keep working.

Recognising a shake from Input.acceleration needs care. The reading always includes gravity, about one g in whatever direction the phone is held. A plain magnitude threshold would fire whenever the phone is tilted or held at an odd angle. The usual approach is a low-pass filter that follows the slow part of the signal, gravity and gradual tilting. The difference between the raw reading and that filtered value is the jolt. I keep the filtered value in a private Vector3 and blend it each frame with Vector3.Lerp, using Time.deltaTime divided by a filter time as the factor. Lerp clamps the factor to the range 0 to 1. A long frame therefore snaps the filter to the reading and does not overshoot. If shakeFilterTime is ever set to zero, the division gives infinity, the factor clamps to 1 and the jolt is always zero. Shaking then silently stops working, and nothing throws.

One spike over the threshold is too easy to get from setting the phone down on a table or knocking it against something. I count peaks instead: a draw needs shakesToDraw peaks within shakeWindow seconds. The first peak starts the window. If the window runs out before enough peaks arrive, the count resets. A real shake stays above the threshold for several frames in a row, and without a gap that would count as many peaks. So after each counted peak there is a short gap of 0.15 seconds during which no new peak is accepted. The threshold is compared with sqrMagnitude against the square of shakeThreshold. This avoids a square root every frame and the result is the same.

The filter runs every frame from Update, not only while the box is waiting, so that the baseline is already correct when FinishInAnimation fires. If the filter only started then, the first frame would compare the reading with a stale or zero baseline and could see a large false jolt. Start seeds the filter with the current reading for the same reason. On a device without an accelerometer Input.acceleration is zero, and the method returns early when SystemInfo.supportsAccelerometer is false, so in the editor and on such devices only taps work.

There is still a timing problem. A player who starts shaking while the box is sliding in would otherwise trigger a draw on the first frame after FinishInAnimation. I make FinishInAnimation clear the peak count and set the peak cooldown to a settle time of half a second. The motion in progress then has to die down, or at least carry on past that moment, before peaks count. The peak count is also cleared on every frame where startAttention is false. This covers the in animation, the click animation and the result screen, so peaks gathered in those states never carry over into the next round.

In Update the shake check runs before the attention check. If a shake calls Draw, startAttention is already false when the attention branch is tested, and the "attention" clip does not start on the same frame as "Gachapon_Click2". With the other order the attention clip could be started and then cut off by the click clip in one frame. That would probably look harmless, but it is untidy.

A worked example with the default values: shakeThreshold 1.5, shakeFilterTime 0.1, a frame time of 0.016 seconds, so a filter factor of 0.16. The phone lies still at (0, 0, -1) and the filter has settled there, so the jolt is zero and nothing happens, now as before. A sharp flick gives a reading of (0, 1.8, -1). The filter moves to (0, 0.288, -1), so the jolt is (0, 1.512, 0) with a squared magnitude of about 2.286. That is at least 2.25, so it counts as the first peak and opens a one-second window. A second flick more than 0.15 seconds later and within the second reaches shakesToDraw, which is 2, and calls Draw. The button disappears, the click clip and the sound play, and the round continues exactly as after a tap. Under the present lines the same two flicks do nothing at all.

A second example: the player tilts the phone slowly from flat to upright over a second. The filter follows the change, so the jolt stays well under 1.5 g and no peak is counted. A single knock that crosses the threshold once opens the window, but no second peak arrives and the count returns to zero after one second. Neither gesture starts a draw.

For configuration I add public fields: shakeToDraw, shakeThreshold, shakesToDraw, shakeWindow and shakeFilterTime, each with a field initialiser. The scene setup assigns the existing fields one by one and sets none of these, so the component probably gets the defaults and shaking is on. A scene that does not want it can set shakeToDraw to false. The peak gap and the settle time stay private constants, because they are part of what counts as one shake, not gameplay choices. If shakesToDraw is set to 1 or less, the first peak draws. That is a sensible meaning and needs no special case.

I also considered checking for shakes inside AttentionAnimation, since it already runs only while the box waits. That would tie the filter to the attention state, and the stale-baseline problem above would come back. I also thought about putting the detection in OnGUI next to the tap button, but OnGUI runs several times per frame for layout and repaint events, and that would distort a time-based filter. Update is the right place.

The comments need to follow the behaviour. The file header says a tap in the middle half of the screen calls Draw. It should now say that a shake does too. The comment in Draw says taps count only while the attention loop runs. That rule now covers shakes as well, so the comment should say so. BuyAgain, FinishClickAnimation, the coin check, the colour choice and the OnGUI tap area all stay as they are.

A test should pin down several things. With the accelerometer reporting a steady tilted value, no draw happens. Two peaks above the threshold, more than 0.15 seconds apart and within the window, call Draw exactly once, after which startAttention is false and button_Draw is inactive. Two peaks further apart than the window do not draw. Peaks before FinishInAnimation, or within half a second after it, do not count. Peaks on the result screen do nothing, and tapping after a shake-triggered draw is ignored, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Runs the capsule box screen around GachaponController. After FinishInAnimation the box plays an
- * attention clip at random intervals, and a tap in the middle half of the screen calls Draw, which
- * plays the click clip. FinishClickAnimation then draws a character, hides the box and shows the
+ * attention clip at random intervals, and a tap in the middle half of the screen or a shake of the
+ * device calls Draw, which plays the click clip. FinishClickAnimation then draws a character, hides
+ * the box and shows the
  * result buttons. BuyAgain restores the box with a new random colour for the next draw.
  */
 using UnityEngine;
@@ -26,8 +27,25 @@
 	public Material color_Top;
 	public List<BoxColor> boxColor;
 	
+	// Shake to draw: a draw also starts when the device is shaken past shakeThreshold (in g, after
+	// gravity is filtered out) shakesToDraw times within shakeWindow seconds.
+	public bool shakeToDraw = true;
+	public float shakeThreshold = 1.5f;
+	public int shakesToDraw = 2;
+	public float shakeWindow = 1.0f;
+	public float shakeFilterTime = 0.1f;
+	
 	private bool startAttention;
 	private float attentionLoopTimer;
+	
+	private Vector3 lowPassAcceleration;
+	private int shakeCount;
+	private float shakeWindowTimer;
+	private float shakePeakCooldown;
+	// One sustained jolt spans several frames, so peaks closer than this count once.
+	private const float shakePeakGap = 0.15f;
+	// Time after the in animation ends before shakes count, so a shake already under way is ignored.
+	private const float shakeSettleTime = 0.5f;
 	// Use this for initialization
 	void Start () {
 		// Writing to the shared materials recolours every renderer that uses them.
@@ -35,10 +53,14 @@
 		
 		color_Body.color = boxColor[randomColor].color_Body;
 		color_Top.color = boxColor[randomColor].color_Top;
+		
+		lowPassAcceleration = Input.acceleration;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Checked first so a shake that draws stops the attention clip from starting this frame.
+		DetectShake();
 		if(startAttention){
 			AttentionAnimation();
 		}
@@ -46,6 +68,8 @@
 	
 	void FinishInAnimation(){
 		startAttention = true;
+		shakeCount = 0;
+		shakePeakCooldown = shakeSettleTime;
 	}
 	
 	void FinishClickAnimation(){
@@ -80,6 +104,42 @@
 		}
 	}
 	
+	void DetectShake(){
+		if(!shakeToDraw || !SystemInfo.supportsAccelerometer){
+			return;
+		}
+		Vector3 acceleration = Input.acceleration;
+		// The low-pass value follows gravity and slow tilting; what is left over is the jolt.
+		lowPassAcceleration = Vector3.Lerp(lowPassAcceleration, acceleration, Time.deltaTime / shakeFilterTime);
+		Vector3 deltaAcceleration = acceleration - lowPassAcceleration;
+		
+		if(shakePeakCooldown > 0){
+			shakePeakCooldown -= Time.deltaTime;
+		}
+		if(shakeCount > 0){
+			shakeWindowTimer -= Time.deltaTime;
+			if(shakeWindowTimer <= 0){
+				shakeCount = 0;
+			}
+		}
+		// Peaks gathered while the box is not waiting for a draw never carry over.
+		if(!startAttention){
+			shakeCount = 0;
+			return;
+		}
+		if(shakePeakCooldown <= 0 && deltaAcceleration.sqrMagnitude >= shakeThreshold * shakeThreshold){
+			if(shakeCount == 0){
+				shakeWindowTimer = shakeWindow;
+			}
+			shakeCount++;
+			shakePeakCooldown = shakePeakGap;
+			if(shakeCount >= shakesToDraw){
+				shakeCount = 0;
+				Draw();
+			}
+		}
+	}
+	
 	public void BuyAgain()
 	{
 		gacha_Box.SetActive(true);
@@ -105,8 +165,8 @@
 	
 	public void Draw()
 	{
-		// Taps count only while the attention loop runs, so taps before the in animation finishes
-		// or after a draw are ignored.
+		// Taps and shakes count only while the attention loop runs, so those before the in
+		// animation finishes or after a draw are ignored.
 		if(startAttention){
 			startAttention = false;
 			button_Draw.SetActive(false);
